The Binary frame tests pass in cases where they should fail. The copy test only checks that the copy differs from the original after a write to the copy. A Copy that returns zeroed or wrong bytes therefore passes. The serialization checks compare only as many bytes as the original holds, so extra trailing bytes go unnoticed. The BinaryFormatter and XML round trips never check properties at all, although the fixture promises that properties and bytes survive every round trip. The tests should fail whenever a copy or round trip loses or corrupts data.

The fixture's own header says what it guards: Copy must give an independent byte array, and the frame must survive three kinds of serialization with its properties and bytes intact. Several checks in the file prove less than that.

Take CopyTest first. It copies a frame holding {1,2,3,4,5}, writes 7 into index 1 of the copy, and fails only if Memory.Compare still reports the two arrays equal. That catches a shared array. It also lets a broken copy through. Suppose Copy hands back new byte[5]. The copy is then {0,0,0,0,0}, and after the write it is {0,7,0,0,0}. Compare returns false against {1,2,3,4,5}, and the test passes. The same holds for any Copy that produces different bytes. The independence check only means something once the copy is known to start out equal. So before the write I check that the lengths match and that Memory.Compare over the full length returns true. After the write I also assert that b.Memory[1] is still 2, which states the independence directly instead of only through the inequality. With the new lines, the zeroed copy fails at the content check with a message that says so.

In SerializeUnserializeTest, the FrameHandler leg compares Memory.Compare(bin, copy.Memory, bin.Length). That call takes an explicit count, so it looks only at the first bin.Length bytes of the copy. If unserialization left padding or a stray trailer after the payload, copy.Memory would be longer, the compared prefix would match, and the test would pass. An Assert.AreEqual on the two lengths closes that gap. I keep the existing Compare call and its message exactly as they are, so a content mismatch still reports "Binary data differs."

The BinaryFormatter leg of the same test has the same length blind spot. It also never looks at Properties, even though b carries "Name" and "Class" at that point. I repeat the two property checks from the FrameHandler leg, with the same casts and the same failure text, and add the length assertion before the existing byte comparison. I considered folding the property and byte checks into a shared helper that both legs call. That would restructure the test more than the fix needs, and the file currently spells each check out inline. Staying inline keeps the style and keeps each failure pointing at the leg that broke.

XmlSerializationTest already compares the arrays with Assert.AreEqual. NUnit compares arrays element by element and includes the length, so the bytes there are fine. What is missing is any property at all. The frame carries no properties, so a SerializeToXml that silently dropped them would pass. I set "Name" and "Class" on the frame before writing and assert both values on copyBinary after reading. This probably exercises a code path in the XML serializer that no test has touched before. If it turns out properties are not written to XML, the test fails, and that failure is exactly what the header's promise calls for.

The edge cases are mostly about which assertion fires first. In CopyTest, a Copy returning a shorter array now fails on the length assertion with a clear message, instead of throwing an index exception at copy.Memory[1] = 7. Reading a missing key through the Properties indexer either yields null or throws, depending on what the collection is. Either way the test fails, which is what a lost property should do. The comparison against null behaves the same way in the existing FrameHandler checks.

Nothing outside the test fixture changes. The TableTest fixture has its own BinaryTest method, but that is a separate test method on another class and does not touch these cases. No production code changes, no existing assertion is removed or loosened, and the existing failure messages stay, so anyone already matching on them sees the same text.

What the sharpened tests pin down is straightforward. A copy is equal in length and content before it is modified and independent afterwards. Each serialization path reproduces the byte array with the same length and the same bytes. Each path restores the "Name" and "Class" properties. CopyWithoutData already covers the empty and null-property case, so I leave it as it is.

@@ -22,6 +22,15 @@
 			b.Memory = new byte[]{1,2,3,4,5};
 
 			Binary copy = (Binary)b.Copy();
+
+			// The copy must start out with the same bytes; otherwise a Copy that returns a
+			// different or zeroed array would pass the independence check below by accident.
+			Assert.AreEqual(b.Memory.Length, copy.Memory.Length, "Copy changed the data length.");
+			if(!Memory.Compare(b.Memory, copy.Memory, b.Memory.Length ))
+			{
+				Assert.Fail("Copy does not hold the original data.");
+			}
+
 			// If Copy shared the array, this write would show in b.Memory too and Compare would
 			// return true.
 			copy.Memory[1] = 7;
@@ -30,6 +39,7 @@
 			{
 				Assert.Fail("Deep copy failed...");
 			}
+			Assert.AreEqual(2, b.Memory[1], "Writing to the copy changed the original.");
 		}
 
 		/// <summary>
@@ -73,6 +83,8 @@
 			{
 				Assert.Fail("Binary property serialization failed");
 			}
+			// Compare only looks at the first bin.Length bytes, so trailing bytes need their own check.
+			Assert.AreEqual(bin.Length, copy.Memory.Length, "Binary data length differs.");
 			if ( !Memory.Compare(bin, copy.Memory, bin.Length) )
 			{
 				Assert.Fail("Binary data differs.");
@@ -87,6 +99,16 @@
 			ms.Position = 0;
 			copy = (Binary)(formatter.Deserialize(ms));
 
+			if ( (string)copy.Properties["Name"] != (string)b.Properties["Name"] )
+			{
+				Assert.Fail("Binary property serialization failed");
+			}
+			if ( (string)copy.Properties["Class"] != (string)b.Properties["Class"] )
+			{
+				Assert.Fail("Binary property serialization failed");
+			}
+
+			Assert.AreEqual(b.Memory.Length, copy.Memory.Length, "Serialized data length differs.");
 			if ( !Memory.Compare(b.Memory, copy.Memory, b.Memory.Length) )
 			{
 				Assert.Fail("Serialization failed...");
@@ -98,6 +120,8 @@
 		{
 			Binary b = new Binary();
 			b.Memory = new byte[]{0,1,2,3,4,5,6,7,8,9};
+			b.Properties["Name"] = "theName";
+			b.Properties["Class"] = "theClass";
 
 			MemoryStream ms = new MemoryStream();
 
@@ -117,6 +141,8 @@
 
 			// NUnit compares the two arrays element by element here.
 			Assert.AreEqual(b.Memory, copyBinary.Memory, "Binary message differs.");
+			Assert.AreEqual("theName", (string)copyBinary.Properties["Name"], "Binary property XML serialization failed");
+			Assert.AreEqual("theClass", (string)copyBinary.Properties["Class"], "Binary property XML serialization failed");
 		}
 	}
 }
